UndoCollection holds undo history, where the most recently added action matters most, but it only works from the front. Remove takes out the first equal action, which can be an older step, and enumeration runs oldest to newest only. Callers have to do their own index arithmetic to reach the latest action. There is also no way to keep a long history down to a given number of steps. The collection should let callers look at and take off the newest action, walk the history newest first, and drop the oldest actions beyond a chosen number. Existing members, forward enumeration and the serialized form stay as they are.

The collection is an ordinary typed list, but its job is to be a history. The undo manager keeps two of them, one for undo and one for redo, and puts actions into both with Add. Add goes to the end, so the step a user wants to undo next sits at Count - 1. The members I am looking at work from the other end, or work by value, and that mismatch is what I want to remove.

The clearest case is Remove. It hands over to List.Remove, which finds the first equal element and takes that one out. If a history holds X, Y, X because the same action went in twice, undoing the last step and then calling Remove with X takes out index 0 and leaves Y, X. The step just undone is still on top and the oldest one is gone. Removing by position from the end leaves X, Y, which is what the history should look like.

A caller can already avoid this with the indexer and RemoveAt, provided it gets the arithmetic right and checks for an empty collection each time. I would rather the collection did that once. So I want a Peek that returns the element at Count - 1 and a Pop that returns the same element and removes it by position. The names match System.Collections.Stack, so the behaviour should be easy to guess.

For an empty collection I follow Stack too and throw InvalidOperationException. Returning null would be softer, but a null action would travel into the undo code and fail further away from the cause. Without the check the indexer would throw ArgumentOutOfRangeException about an index the caller never passed, which is confusing. Pop goes through Peek, so both report the empty case the same way, and Pop has read the action before it removes anything.

I also consider replacing the base class with a real Stack. That would break callers that rely on Add, the indexer or the CollectionBase members, and it would change what gets serialized. The class carries the Serializable attribute, so its fields are part of its stored form. This is also why I do not give the collection a stored limit that Add enforces: a limit needs a field, and Add would then sometimes discard actions and return an index that no longer means what it does today.

Trimming is therefore an explicit operation. TrimOldest takes the number of actions to keep, removes from index 0 until Count is no larger than that, and returns how many went. With five actions and a maximum of three it removes two, returns 2 and leaves the three newest in their order. With a maximum of ten it does nothing and returns 0. Zero empties the collection, and a negative number throws ArgumentOutOfRangeException, since no count could ever satisfy it.

I remove the old actions one at a time with RemoveAt instead of cutting a range out of the inner list. Each RemoveAt(0) shifts the rest, so trimming a very long list by a lot is slower than it could be. In exchange, the CollectionBase removal hooks still run for each action, which a derived class may depend on. A caller that trims after every new action removes one element each time, so the cost should be negligible in normal use.

The remaining gap is enumeration. A menu that lists what can be undone wants the newest step first, while the present enumerator only passes through to the CollectionBase one, which goes from index 0 upwards. For A, B, C a foreach yields A, B, C and there is no other order on offer. I want NewestFirst() to return a small view whose enumeration yields C, B, A, still typed as IAction, so that foreach works on it without casts.

The view copies nothing. It holds the collection and creates an enumerator when asked, so an enumeration started later sees the collection as it is then. I could return a reversed array instead, which would be shorter, but then changes during the loop would go unnoticed, whereas the forward enumerator reports them by throwing. Two enumerations of one class should not differ on that point.

That requirement shapes the enumerator. A plain index running backwards would know nothing of modifications. So I keep the base enumerator moving in step even when the direction is reversed. It visits the same number of elements, so it decides when the end is reached, and it throws InvalidOperationException once the collection has changed. I count the elements passed and read the element at list.Count - visited. For A, B, C the first step reads index 2, the second index 1, the third index 0, and the fourth MoveNext returns false.

The element is fetched in MoveNext and kept, not looked up in Current. If someone removes an action between MoveNext and Current, a late lookup could use an index that has moved or no longer exists, while the forward enumerator simply returns the element it already has. Current also asks the base enumerator first in both directions, so reading it before the first MoveNext or after the end fails exactly as it does in the forward direction.

The enumerator has both public members and explicit IEnumerator ones, and today each pair calls the base enumerator separately. With a counter to maintain that becomes a trap, because an untyped caller would advance the base without advancing the count. I make the explicit MoveNext and Reset call the public ones, and the typed Current cast the untyped one. Reset calls the base first, so if that throws because of a modification, the counter is left alone; otherwise it goes back to zero.

The public constructor of IActionEnumerator keeps its signature and means oldest first. The direction comes in through a second, internal constructor that it chains to. The temp field becomes an IList, because I need indexed access as well as the enumerator. The cast still reaches the CollectionBase enumerator and not the hiding one, so the forward path gets the same object as before. All new fields live in the enumerator or the view, so the serialized fields of the collection do not change.

Tests should pin down X, Y, X with Pop leaving X, Y, and Peek and Pop on an empty collection throwing InvalidOperationException. For NewestFirst they should cover the order of A, B, C, an empty collection, Reset halfway through, the path through the untyped IEnumerable, and an Add during the loop making the next MoveNext throw. TrimOldest needs the five-to-three case, a maximum above Count, zero and a negative value. A plain foreach should still give A, B, C.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Represents a strongly typed collection of Obvolin.IAction objects.
+  /// Add and AddRange put actions at the end, so in a history built that way the oldest
+  /// action is at index 0 and the newest at Count - 1.
   /// </summary>
   /// <version>1.0.0</version>
   [Serializable()]
@@ -119,6 +121,22 @@
 		{
 			return List.Contains(value);
 		}
+
+    /// <summary>
+    /// Returns the newest Obvolin.IAction, the one at the end of the Obvolin.UndoCollection,
+    /// without removing it.
+    /// </summary>
+		/// <returns>The Obvolin.IAction at the end of the Obvolin.UndoCollection.</returns>
+    /// <exception cref="InvalidOperationException">The Obvolin.UndoCollection is empty.</exception>
+    /// <version>1.0.0</version>
+    public IAction Peek()
+		{
+			if (Count == 0)
+			{
+				throw new InvalidOperationException("The collection contains no actions.");
+			}
+			return this[Count - 1];
+		}
 		/// <summary>
     /// Copies the Obvolin.UndoCollection or a portion of it to an array.
     /// </summary>
@@ -178,6 +196,19 @@
 		}
 
     /// <summary>
+    /// Returns a view of the Obvolin.UndoCollection that enumerates its elements from the end
+    /// to the start, so that the newest action comes first.
+    /// </summary>
+    /// <returns>A view that can be used in a foreach statement.</returns>
+    /// <version>1.0.0</version>
+    public NewestFirstView NewestFirst()
+		{
+			// The view copies nothing, so it shows the collection as it is when an enumeration
+			// starts.
+			return new NewestFirstView(this);
+		}
+
+    /// <summary>
     /// Removes the first occurrence of a specific Obvolin.IAction object from the Obvolin.UndoCollection.
     /// </summary>
     /// <param name="value">The Obvolin.IAction value to remove from the Obvolin.UndoCollection.</param>
@@ -190,6 +221,46 @@
 		}
 
     /// <summary>
+    /// Removes the newest Obvolin.IAction, the one at the end of the Obvolin.UndoCollection,
+    /// and returns it.
+    /// </summary>
+		/// <returns>The Obvolin.IAction that was removed.</returns>
+    /// <exception cref="InvalidOperationException">The Obvolin.UndoCollection is empty.</exception>
+    /// <version>1.0.0</version>
+    public IAction Pop()
+		{
+			// Removal goes by position, because Remove would take the first equal action, which
+			// can be an older entry of the history.
+			IAction newest = Peek();
+			RemoveAt(Count - 1);
+			return newest;
+		}
+
+    /// <summary>
+    /// Removes actions from the start of the Obvolin.UndoCollection, the oldest first, until
+    /// no more than the given number is left.
+    /// </summary>
+		/// <param name="maximumCount">The largest number of actions to keep.</param>
+		/// <returns>The number of actions that were removed.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maximumCount is negative.</exception>
+    /// <version>1.0.0</version>
+    public int TrimOldest(int maximumCount)
+		{
+			if (maximumCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumCount");
+			}
+			// RemoveAt is used for each action so that the CollectionBase removal hooks run.
+			int removed = 0;
+			while (Count > maximumCount)
+			{
+				RemoveAt(0);
+				removed++;
+			}
+			return removed;
+		}
+
+    /// <summary>
     /// The Obvolin.UndoCollection.IActionEnumerator class is a publicly nested 
     /// and type-safe enumerator.
     /// </summary>
@@ -198,7 +269,17 @@
 		{
 			private IEnumerator baseEnumerator;
 
- 			private IEnumerable temp;
+			// The enumerated collection as an untyped list, read by index when going newest first.
+			private IList list;
+
+			private bool newestFirst;
+
+			// The number of elements passed so far; only counted when going newest first.
+			private int visited;
+
+			// The element read by the last MoveNext; only set when going newest first.
+			private object newestFirstElement;
+
 			/// <param name="mappings">
       /// The Obvolin.UndoCollection that is to be enumerated.
       /// </param>
@@ -206,15 +287,28 @@
       /// <summary>
       /// Initializes a new instance of the Obvolin.UndoCollection.IActionEnumerator class.
       /// </summary>
-		    public IActionEnumerator(UndoCollection mappings)
-			{
-				// The cast to IEnumerable calls the CollectionBase enumerator rather than the
+		    public IActionEnumerator(UndoCollection mappings) : this(mappings, false)
+			{
+			}
+
+			/// <summary>
+      /// Initializes a new instance of the Obvolin.UndoCollection.IActionEnumerator class
+      /// that runs in the given direction.
+      /// </summary>
+			/// <param name="mappings">The Obvolin.UndoCollection that is to be enumerated.</param>
+			/// <param name="newestFirst">
+      /// true to run from the end to the start; false to run from the start to the end.
+      /// </param>
+			internal IActionEnumerator(UndoCollection mappings, bool newestFirst)
+			{
+				// The cast to IList calls the CollectionBase enumerator rather than the
 				// hiding GetEnumerator of UndoCollection, which would only build another
 				// IActionEnumerator around this one.
-				this.temp = (IEnumerable)(mappings);
+				this.list = (IList)(mappings);
+				this.newestFirst = newestFirst;
 				// The enumerator is taken once, so adding, inserting or removing actions
 				// afterwards makes the next MoveNext throw InvalidOperationException.
-				this.baseEnumerator = temp.GetEnumerator();
+				this.baseEnumerator = list.GetEnumerator();
 			}
 			/// <summary>
       /// Gets the current Obvolin.IAction in the Obvolin.UndoCollection.
@@ -226,7 +320,7 @@
         {
           // Elements added through the untyped IList interface are not checked for type, so a
           // non-IAction element makes this cast throw InvalidCastException.
-          return ((IAction)(baseEnumerator.Current));
+          return ((IAction)(((IEnumerator)(this)).Current));
         }
 			}
       /// <summary>
@@ -236,7 +330,10 @@
 			{
         get
         {
-          return (baseEnumerator.Current);
+          // The base enumerator is asked in both directions, because it throws
+          // InvalidOperationException before the first and after the last element.
+          object oldestFirstElement = baseEnumerator.Current;
+          return newestFirst ? newestFirstElement : oldestFirstElement;
         }
 			}
 			/// <summary>
@@ -249,7 +346,19 @@
       /// <version>1.0.0</version>
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				// The base enumerator moves along in both directions, because it finds the end and
+				// throws InvalidOperationException once the collection has changed.
+				if (!baseEnumerator.MoveNext())
+				{
+					newestFirstElement = null;
+					return false;
+				}
+				if (newestFirst)
+				{
+					visited++;
+					newestFirstElement = list[list.Count - visited];
+				}
+				return true;
 			}
 
       /// <returns>
@@ -261,25 +370,56 @@
       /// </summary>
 			bool IEnumerator.MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				return MoveNext();
 				
 			}
 			
       /// <summary>
       /// Sets the enumerator to its initial position, which is before the first element 
-      /// in the Obvolin.UndoCollection.
+      /// that it yields.
       /// </summary>
       /// <version>1.0.0</version>
       public void Reset()
 			{
 				baseEnumerator.Reset();
+				visited = 0;
+				newestFirstElement = null;
 			}
 			/// <summary>
-			/// Sets the enumerator to its initial position, which is before the first element in the collection.
+			/// Sets the enumerator to its initial position, which is before the first element that it yields.
 			/// </summary>
 			void IEnumerator.Reset()
 			{
-				baseEnumerator.Reset();
+				Reset();
+			}
+		}
+
+    /// <summary>
+    /// Enumerates an Obvolin.UndoCollection from its end to its start.
+    /// </summary>
+    /// <version>1.0.0</version>
+    public class NewestFirstView : IEnumerable
+		{
+			private UndoCollection actions;
+
+			internal NewestFirstView(UndoCollection actions)
+			{
+				this.actions = actions;
+			}
+
+      /// <summary>
+      /// Returns an enumerator that starts with the newest Obvolin.IAction.
+      /// </summary>
+      /// <returns>A type-safe enumerator over the Obvolin.UndoCollection.</returns>
+      /// <version>1.0.0</version>
+			public IActionEnumerator GetEnumerator()
+			{
+				return new IActionEnumerator(actions, true);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
 			}
 		}
 	}
